The reference position indicator always draws a solid horizontal line between its two end arrows. That line sits on top of whatever the graph shows at that height, and the only way to get rid of it is to hide the whole indicator, which loses the arrows too. We want a separate setting that hides just the line and keeps both arrows where they are. It should be settable directly and bindable by name from the data context, like the existing settings. Anyone who does not use the setting must see exactly what they see today.

The indicator has two parts, a line from x1 to x2 and an arrow at each end, but only one switch. Once Draw gets as far as fetching the pen, it calls DrawLine and then both DrawSymbol calls with no condition between them. Visible is all or nothing, so a user who wants the reference height marked only at the edges has no setting for it.

This matters because of how the line is drawn. The pen comes from GetPen with m_lineColor, a width argument of 1 and DashStyle.Solid, and the line runs the whole way from one arrow to the other. Trace data or a grid line at the same height competes with it. The arrows carry the same information, the reference height, and they sit only at the two ends, so they are the part worth keeping when the line gets in the way.

I considered making the line less intrusive instead, with a configurable colour or dash style. Either would still leave something across the plot, and a colour setting raises a further question: the DrawSymbol calls take a position, the graphics object and a direction, but no colour, so the line and arrows could end up mismatched. A plain on/off choice for the line answers the actual need and leaves the arrows alone.

The setting follows the pattern already in the class: a bool dependency property called ShowLine, a CLR wrapper over GetValue and SetValue, and a ShowLinePropertyName string holding the binding path. SetDataContext binds it the same way it binds Visible, only when the path is non-empty. A plain auto-property would be shorter, but then it could not be a binding target, and a view model that drives visibility would need separate code for this one option.

The default needs some care. Visible is registered with false and relies on the constructor to turn it on. For ShowLine I put true in the metadata itself, so the constructor needs no extra assignment. It also gives a better result when a binding path does not resolve: WPF then falls back to the property's default value, which for ShowLine means the line is still drawn. A mistyped path therefore gives the familiar picture instead of silently dropping half of it.

In Draw, the condition wraps both the GetPen call and the DrawLine call, because the pen has no other use there. The x1, x2 and y values stay outside it, since the arrows need all three. The arrow calls stay unconditional at that point, and I extend the comment above them to say so, because otherwise someone could later move them inside the condition as though they belonged to the line.

Take pixel values of x1 = 40, x2 = 640 and y = 200. Today Draw draws a line from (40, 200) to (640, 200), then a right-pointing arrow at (40, 200) and a left-pointing one at (640, 200). With ShowLine left at true, the same three calls happen in the same order with the same arguments. With ShowLine set to false, DrawLine is skipped and the two arrows land on exactly the same points as before.

The two switches combine simply. Visible still governs the whole indicator, so ShowLine only matters while the indicator is shown, and setting it to true does not bring back a hidden one. An empty ShowLinePropertyName leaves ShowLine at whatever value it already has, whether that is the default or something set in code. Changing ShowLine does not ask for a redraw by itself; the new value shows up at the next render, which is how the header comment describes the existing properties. Whether the owner of this callback refreshes the graph when a bound source changes still has to be checked.

Three comments need to keep pace with this. The header names the dependency properties that can be bound, so ShowLine joins that list. The summary on Draw says the indicator consists of a line and a triangle on both ends, which would no longer always hold, so it now says the line is optional. The comment by the arrows gains the point about them being drawn either way.

A test should pin down the default first: a new instance has ShowLine true, and SetDataContext with no ShowLinePropertyName leaves it true. Next, binding to a source whose bool is false should make ShowLine false, and calling SetDataContext again with a source whose value is true should turn it back. For the drawing, rendering to a bitmap and sampling a pixel midway between the arrows should find the line colour with ShowLine true and the background with it false, while the pixels at the two ends match in both cases.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal reference line across the full X range of the graph, with an arrow at each
- * end pointing inward, at a height chosen by a division index. LineValue and Visible are
- * dependency properties, so SetDataContext can bind them by name to any source object; Draw reads
- * their current values each time the engine renders.
+ * end pointing inward, at a height chosen by a division index. ShowLine can turn the line off and
+ * leave only the arrows. LineValue, Visible and ShowLine are dependency properties, so
+ * SetDataContext can bind them by name to any source object; Draw reads their current values each
+ * time the engine renders.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -30,6 +31,11 @@
         /// callback draws until it is hidden or bound otherwise.
         /// </summary>
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(ReferencePositionRenderCallback), new PropertyMetadata(false));
+        /// <summary>
+        /// ShowLine defaults to true in the metadata, so the line is also drawn when a binding
+        /// on it does not resolve.
+        /// </summary>
+        public static readonly DependencyProperty ShowLineProperty = DependencyProperty.Register("ShowLine", typeof(bool), typeof(ReferencePositionRenderCallback), new PropertyMetadata(true));
 
         /// <summary>
         /// Initializes a new instance of the ReferencePositionRenderCallback class.
@@ -67,6 +73,23 @@
         }
 
         /// <summary>
+        /// Whether the horizontal line is drawn between the arrows. When false, only the arrows
+        /// mark the reference position. Has no effect while Visible is false.
+        /// </summary>
+        public bool ShowLine
+        {
+            get
+            {
+                return (bool)GetValue(ShowLineProperty);
+            }
+
+            set
+            {
+                SetValue(ShowLineProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Path used to bind LineValue; when it is null or empty, SetDataContext leaves LineValue
         /// unbound.
         /// </summary>
@@ -75,8 +98,14 @@
         public string VisiblePropertyName { get; set; }
 
         /// <summary>
-        /// Draws the reference position indicator. This consists of a horizontal line
-        /// and a triangle on both ends.
+        /// Path used to bind ShowLine; when it is null or empty, SetDataContext leaves ShowLine
+        /// unbound.
+        /// </summary>
+        public string ShowLinePropertyName { get; set; }
+
+        /// <summary>
+        /// Draws the reference position indicator. This consists of a triangle on both
+        /// ends and, when ShowLine is true, a horizontal line between them.
         /// </summary>
         /// <param name="g">The graphics object</param>
         /// <param name="drawEngineAdapter">The DrawEngine adapter</param>
@@ -101,11 +130,14 @@
 
             int y = drawEngineAdapter.YTransform(lineValue);
 
-            Pen pen = PenBrushFontFactory.GetPen(this.m_lineColor,1,DashStyle.Solid);
-            g.DrawLine(pen, x1, y, x2, y);
+            if (this.ShowLine)
+            {
+                Pen pen = PenBrushFontFactory.GetPen(this.m_lineColor,1,DashStyle.Solid);
+                g.DrawLine(pen, x1, y, x2, y);
+            }
 
             // The left arrow points right and the right arrow points left, both at the line's
-            // height.
+            // height. They are drawn whether or not the line itself is shown.
             this.m_arrows.DrawSymbol(x1, y, g, Agilent.SA.Graph.RefPositionArrow.Direction.Right);
             this.m_arrows.DrawSymbol(x2, y, g, Agilent.SA.Graph.RefPositionArrow.Direction.Left);
         }
@@ -129,6 +161,12 @@
                 Binding b = new Binding(this.VisiblePropertyName) { Source = value };
                 BindingOperations.SetBinding(this, VisibleProperty, b);
             }
+
+            if (!string.IsNullOrEmpty(ShowLinePropertyName))
+            {
+                Binding b = new Binding(this.ShowLinePropertyName) { Source = value };
+                BindingOperations.SetBinding(this, ShowLineProperty, b);
+            }
         }
     }
 }
